Reading a stream info from XML, or copying one onto another, destroys the old contents before the new ones are known to be good. A wrong element name, an unknown sub type or a broken item leaves the object with no entities and perhaps some new fields. Copying a stream onto itself loses its entities. A self-closing Label also leaves the previous label in place. Read and Copy should replace the contents only when the new ones are complete, otherwise leave the object as it was, and an empty Label should clear the label. The XML format and exceptions stay the same.

Read starts with Entities.Clear(), before it has looked at a single node. Only after that does it move the reader forward and check that the element has the expected name. So the cheapest possible failure, handing Read the wrong element, already costs the object its entities, and the FieldAccessException reaches the caller after the damage is done.

The rest of Read has the same weakness spread over the loop. Each branch writes straight into a property as soon as its element turns up: Stream, StreamType, SourceStream, DataSubType, Label, and finally the entities. Anything that throws partway leaves a mixture. Take an object with three entities and an old Stream guid, and feed it an element with a valid new Stream followed by a StreamType of Bogus, a name the enum does not define. Today the guid is the new one, the stream type is the old one, and the entity list is empty. That object describes neither the old stream nor the new one.

Failures inside the items are just as plausible. The comment on the Items branch says that a missing Count makes int.Parse throw, and that Count has to match the number of items written. By the time the loop gets that far, all the header fields have normally been overwritten and the entities are gone. A caller that catches the exception and carries on holds a stream with new headers and nothing in it, which looks like a legitimately empty stream.

Copy has a smaller version of the problem. It runs base.Copy, sets DataSubType, clears Entities and only then asks CopyItem for the copies. If CopyItem throws, the target is already empty. It also goes wrong without any exception when source and target are the same object: the Clear empties the very list the foreach is about to walk, so a stream with three entities copied onto itself ends up with zero.

The last gap is in how empty elements are treated. The condition skips every element for which IsEmptyElement is true, and the comment there says the property stays unchanged. For a Guid or an enum that is sensible, because an empty element gives no usable value. For a label, no text is a perfectly good value. XmlWriter turns an element with an empty string into the self-closing form, so a stream with an empty label is probably stored that way. Reading that into an object whose Label is "run 1" leaves "run 1" standing. The long form, with an open and a close tag and nothing between them, goes through ReadString and does set an empty label, so two equivalent spellings give different results.

The way I want to solve this is to separate gathering from applying. Read keeps its loop and its branches, but each branch stores into a local, and the object is touched only after the loop is over. Any exception from the name check, the Guid constructor, Enum.Parse, int.Parse or an item's own Read then leaves before the first property is set. No try block or rollback is needed, and the exceptions themselves travel to the caller exactly as they do now.

The code suggests one alternative, which is to snapshot the object first and restore it in a catch. I reject that because restoring goes through the same setters and the same entity list, so anyone listening to the entities would see a clear, perhaps an add, another clear and another add for a load that achieved nothing. Reading into a second object and then calling Copy would be neater on paper, but the class is abstract, so this level has no way to create one, and it would run every item through CopyItem for no benefit.

Elements that are absent, or empty in the Guid and enum cases, must still leave their property alone. I therefore make the locals nullable and treat null as "the element did not give this". TSubType is constrained to struct, so TSubType? is fine for the generic sub type, and label can simply be a null string. Initialising the locals from the current property values would give the same final state, but it would also assign properties the element never mentioned, and a conditional assignment states the rule more clearly.

For the entities I keep the distinction between no Items content and some. Today an empty Items element never reaches AddRange, so the stream only sees the Clear. With items left null in that case, the final step clears and makes no AddRange call. If an element carries more than one Items block, today's code appends them one after another, so I create the list once and let a second block add to it. The final contents match, although they now arrive in a single AddRange.

The order of the final step matters a little, because changes to the entities probably reach listeners. Read currently clears first, then sets the fields, then adds the items, and I keep that sequence when applying. What a listener can notice is that the clear now comes after parsing instead of before it, and does not come at all when the read fails. That is what the change is for. In Copy the sequence of base.Copy, DataSubType, Clear and AddRange also stays, only with the copies already made beforehand.

Moving the copying ahead of base.Copy has one consequence to check. CopyItem now runs while the target still has its old stream fields. It takes the source item as its only argument, and the four subclasses, InfoStreamSegment, InfoStreamSpike, InfoStreamTimeStamp and InfoStreamTimeValue, each override it with that signature, so it probably builds its copy from the item alone. If one of them reads a field of the target stream, it would see the old value, so I should look at those four overrides before relying on this.

With the new flow the earlier examples come out differently. The element with the Bogus stream type still raises ArgumentException, but the object keeps its old guid, its old stream type and its three entities. A self-closing Label read into the object labelled "run 1" now gives an empty label. Copying a three-entity stream onto itself makes three copies first, clears, and puts those three back, so the count stays at three.

There are limits I accept. The reader itself is not rewound, so after a failure it still stands wherever the exception struck, and a caller that wants to go on with the same reader has to sort that out as before. I also leave Count in charge of how many items are read, since changing that depends on how each item type finishes its own Read. And if a setter or AddRange throws during the final step, the object can still end up partly changed; I only promise safety for the gathering.

Tests should start from a populated object and pin down each early exit: a wrong element name, an unknown StreamType or DataSubType, an Items element with content but no Count, and an item that fails to read. Each should assert the same exception as today and unchanged fields and entities. Beyond that, a valid read should still replace everything, an absent header element should leave its property alone, both spellings of an empty Label should clear it, an empty Items element should leave no entities, and a self-copy should keep its count.

@@ -3,6 +3,8 @@
  * subclass passes its XML element name to the constructor and supplies CopyItem, which Copy uses
  * to build the entity list of a deep copy. Write emits the stream fields and an Items element. The
  * Count attribute of Items tells Read how many TInfo elements to read back, in that order.
+ * Read and Copy gather the new contents first and change the stream only afterwards, so a failure
+ * while gathering leaves the stream as it was.
  */
 namespace Branelor.DataStream
 {
@@ -39,16 +41,18 @@
         //deep copy
         public void Copy(InfoStreamItems<TSubType, TInfo> info)
         {
-            base.Copy(info);
-            DataSubType = info.DataSubType;
-            // Clearing first makes Copy replace the entities instead of appending to them.
-            Entities.Clear();
-
+            // The copies are made before anything changes here: a CopyItem that throws leaves this
+            // stream alone, and a stream copied onto itself keeps its entities.
             var list = new List<TInfo>();
             foreach (TInfo item in info.Entities.GetItems().Values)
             {
                 list.Add(CopyItem(item));
             }
+
+            base.Copy(info);
+            DataSubType = info.DataSubType;
+            // Clearing first makes Copy replace the entities instead of appending to them.
+            Entities.Clear();
             Entities.AddRange(list);
         }
 
@@ -78,7 +82,14 @@
 
         public override void Read(XmlReader reader)
         {
-            Entities.Clear();
+            // The contents are gathered here and applied after the loop. Null stands for a value
+            // that the stream element does not give.
+            Guid? stream = null;
+            enStreamType? streamType = null;
+            Guid? sourceStream = null;
+            TSubType? subType = null;
+            string label = null;
+            List<TInfo> items = null;
 
             // Read expects the reader just before the stream element: one Read moves onto it, and
             // a node with another name throws FieldAccessException.
@@ -96,34 +107,44 @@
                     break;
                 }
 
-                // We want elements that are not empty
-                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                // We want elements only
+                if (reader.NodeType != XmlNodeType.Element)
                 {
-                    // Empty elements are skipped, so an empty element leaves its property
-                    // unchanged, and an empty Items element leaves Entities cleared.
+                    continue;
+                }
+
+                if (reader.IsEmptyElement)
+                {
+                    // An empty Label is a label without text. Any other empty element gives no
+                    // value: its property stays unchanged, and an empty Items element leaves the
+                    // stream without entities.
+                    if ("Label" == reader.Name)
+                    {
+                        label = string.Empty;
+                    }
                     continue;
                 }
 
                 if ("Stream" == reader.Name)
                 {
-                    Stream = new Guid(reader.ReadString());
+                    stream = new Guid(reader.ReadString());
                 }
                 else if ("StreamType" == reader.Name)
                 {
                     // Enum.Parse throws ArgumentException for a name the enum does not define.
-                    StreamType = (enStreamType)Enum.Parse(typeof(enStreamType), reader.ReadString());
+                    streamType = (enStreamType)Enum.Parse(typeof(enStreamType), reader.ReadString());
                 }
                 else if ("SourceStream" == reader.Name)
                 {
-                    SourceStream = new Guid(reader.ReadString());
+                    sourceStream = new Guid(reader.ReadString());
                 }
                 else if ("DataSubType" == reader.Name)
                 {
-                    DataSubType = (TSubType)Enum.Parse(typeof(TSubType), reader.ReadString());
+                    subType = (TSubType)Enum.Parse(typeof(TSubType), reader.ReadString());
                 }
                 else if ("Label" == reader.Name)
                 {
-                    Label = reader.ReadString();
+                    label = reader.ReadString();
                 }
                 else if ("Items" == reader.Name)
                 {
@@ -131,15 +152,45 @@
                     // TInfo.Read consumes one item element, so Count has to match the number of
                     // items written.
                     var count = int.Parse(reader.GetAttribute("Count"));
-                    var list = new List<TInfo>();
+                    if (items == null)
+                    {
+                        items = new List<TInfo>();
+                    }
                     for (int j = 0; j < count; j++)
                     {
                         var info = new TInfo();
                         info.Read(reader);
-                        list.Add(info);
+                        items.Add(info);
                     }
-                    Entities.AddRange(list);
                 }
+            }
+
+            // Reading is done, so the old contents can go. A value that was not given leaves its
+            // property unchanged; the entities are always replaced.
+            Entities.Clear();
+            if (stream.HasValue)
+            {
+                Stream = stream.Value;
+            }
+            if (streamType.HasValue)
+            {
+                StreamType = streamType.Value;
+            }
+            if (sourceStream.HasValue)
+            {
+                SourceStream = sourceStream.Value;
+            }
+            if (subType.HasValue)
+            {
+                DataSubType = subType.Value;
+            }
+            if (label != null)
+            {
+                Label = label;
+            }
+            if (items != null)
+            {
+                Entities.AddRange(items);
             }
         }
     }
